The keyboard can open the search results and pick from them, but it offers no way to dismiss them. Pressing Escape should close the results without choosing a security, from both the text box and the list, and leave the user able to type again.

The list's key handler has one outcome near its end: it takes the selected row's code_item, builds a Security from market_str and code, and assigns CurrentSecurity. Nothing follows that block, so Escape in the list does nothing here. The box's handler marks Enter as handled and then goes straight to the Key.ImeProcessed case, with no case for Escape in between. Someone who opens the results and changes their mind probably has to reach for the mouse.

I give each handler its own Escape branch, because the two places need different things. In the box, focus is already right, so closing SearchPopup is enough and the typed text stays. In the list, focus would be left on a row inside a closed popup, so I close it and then call InputTB.Focus(). Routing Escape through CurrentSecurity would be wrong: that is the selection path, and cancelling must leave the chosen security alone.

Escape may also mean something to the surrounding window, such as cancelling a dialog. In the box I therefore set e.Handled only when SearchPopup.IsOpen is true; with the popup closed, the key travels on as it does today. In the list the key is always handled, since focus there implies that the results are in use. An Escape consumed by an input method arrives as Key.ImeProcessed, so it misses the new branch and composition can still be cancelled. Returning focus to the box probably blanks it for a fresh query, which suits a cancelled search. A reply still on its way when Escape is pressed could probably open the popup again; I leave that alone.

Take the text 600 with the popup open. Today Escape leaves the popup open and the event unhandled; afterwards the popup is closed, the text is still 600 and the event is handled. A second Escape is not handled. A test should pin down both presses, and also that Escape on a selected row closes the popup, focuses InputTB and does not change CurrentSecurity.

@@ -154,6 +154,14 @@
                     var code_item = ((obj as ListBoxItem).Content as KeyboardElfItem).code_item;
                     CurrentSecurity = new Security(code_item.market_str, code_item.code);
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // Cancels without a pick; focus goes back to the box so the user can type a
+                    // new query.
+                    SearchPopup.IsOpen = false;
+                    InputTB.Focus();
+                    e.Handled = true;
+                }
             };
             InputTB.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
             {
@@ -183,6 +191,16 @@
                     // Marked handled even when there are no rows, so the TextBox never processes
                     // the Enter itself.
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Handled only while there is a popup to close, so that otherwise Escape still
+                    // reaches the surrounding window.
+                    if (SearchPopup.IsOpen)
+                    {
+                        SearchPopup.IsOpen = false;
+                        e.Handled = true;
+                    }
                 }
                 else if (e.Key == Key.ImeProcessed)
                 {
